An item's `TreePath` and absolute register address are worked out on first read and then kept, even when the values they came from change. If an item is moved to another parent, if an ancestor is attached to a scope later, or if an ancestor gets a new address, the item keeps reporting its old place.

Both values should always reflect the item's current ancestors and its current relative address, including after a relative address string has been rejected. A path or absolute address that was assigned explicitly must stay as assigned, with the same ways of replacing it as today.

Two values in this class are derived from where an item sits: `TreePath`, which lists the items from the scope down to the item, and the absolute register address, which is the parent's absolute address plus the item's own relative address. Both depend on other objects, yet both are stored on the item after the first calculation. The question is what happens to the stored value when one of those other objects changes.

For the address, the answer is that nothing happens. `ComputeRegisterAddress` does its work only while `_absoluteRegisterAddressComputed` is false, and it sets that flag once it succeeds. The `RelativeRegisterAddress` setter clears the flag, but only on the item whose setter runs, so its descendants keep theirs. `Parent` is a plain auto-property, so a move clears nothing at all.

A small example shows the effect. Item P sits directly below a scope with relative address 100, and its child C has relative address 4. The first calculation for C gives 104. If P then gets relative address 200, the flag on C is still true, so C stays at 104 although a fresh calculation would give 204. If C is moved below an item at absolute address 300, it still stays at 104 instead of 304.

`TreePath` has the same weakness. The getter rebuilds the path only while `_treePath` is null or equal to `TreePath.Empty`. Suppose a struct S has no parent yet and its child C is asked for its path: the result is S, C. When S is attached below a scope G afterwards, the path of C remains S, C and never gains G. A tree that is built from the bottom up can run into this without any item being moved later.

The obvious repair would be to push an invalidation down to all descendants whenever a parent or an address changes. I decide against it. It would mean enumerating the children from the base class, and composite items have their own computing step, so walking the children during a setter might trigger work at a bad moment. It would also have to be repeated at every place that can change a position. Checking upwards at the moment of the read needs only `Parent`, which the item already has.

For the address, the upward check costs the same as the calculation itself, because the parent's current address has to be read either way. So `ComputeRegisterAddress` simply recalculates a derived address each time. It must read the parent's address exactly once per call. If it first compared a remembered parent address and then calculated with a second read, each level would double the work of the level above it, and deep structures would become expensive. With one read, the cost grows linearly with the depth.

An address that was set explicitly is a different matter. The XML parser assigns `AbsoluteRegisterAddress` directly, and the item may well be inserted under its parent after that, so recalculating on a parent change would destroy the parsed value. I therefore need to know whether the stored address was assigned or derived. The setter records this in `_absoluteRegisterAddressAssigned`, and `ComputeRegisterAddress` returns early only when the address is both valid and assigned. Children of such an item still follow it: if it is assigned 500, a child with relative address 4 resolves to 504, even if the child was calculated earlier.

`_absoluteRegisterAddressComputed` is protected, so derived classes may clear it themselves or test it in an override. It keeps its meaning, and the assigned mark counts only together with it. If a subclass clears the flag, the base method recalculates as before and then drops the assigned mark. The new `Parent` setter also clears the flag for a derived address, so an override that tests the flag gets another chance after a move. An override that caches its own result could still miss a change higher up, and that has to be checked in the subclasses.

`SetRelativeRegisterAddress` has a related gap. It passes `_relativeRegisterAddress` by reference to `SetAddressString`, which can overwrite the field even when it reports failure, yet the flag is cleared only on success. If C stands at 104 and a rejected string leaves its relative address at -1, the stored absolute address remains 104. Under the new rule the next calculation gives 100, the address of the parent, which is what the negative branch prescribes. An explicitly assigned address survives a rejected string, as it does now, while an accepted string still replaces it.

For `TreePath` I want to keep the existing object while nothing has changed, because callers may hold on to it and because building it allocates an array. So the getter remembers the items the path was built from and compares them by reference with the current chain. The comparison and the construction use the same `GetTreePathItems` iterator, which yields the item, then its ancestors, and stops after the first scope. The two therefore cannot disagree about where a path begins.

A path set from outside is treated like an assigned address. The setter clears `_treePathItems`, and a non-empty path without remembered items is returned as it is. Assigning null or `TreePath.Empty` still makes the getter derive the path again. I also considered dropping an assigned path on a move, but that would take a deliberate value away from the caller, and it would make the rule for paths differ from the rule for addresses.

Some edges need care. An item without a parent now returns `TreePath.Empty` even if it had a derived path before it was detached, so code that reads the path of an item after removing it should be checked. An item directly below a scope, or without a parent, still takes its relative address unchanged, including a negative one. If the parent's address becomes negative after the child was resolved, `ComputeRegisterAddress` now returns false for the child, just as it would for a child that was never calculated.

Tests should pin down the 104, 204 and 304 sequence, with a read before each change so that a stored value exists. They should also attach S to G after reading the path of C and expect G, S, C, and they should check that two reads without a change return the same `TreePath` instance. Further cases should cover an assigned address that survives a new `Parent` and a rejected string but gives way to a new relative address, and an assigned path that survives a move. A chain of several levels, where only the topmost address changes, would show that the value really passes through every level.

@@ -168,6 +168,14 @@
 
         private bool _disposed;
         private TreePath _treePath = TreePath.Empty;
+
+        // The items _treePath was derived from, scope first. Null if the path is empty or was assigned from outside.
+        private object[] _treePathItems;
+        private StxCompositeBaseItem _parent;
+
+        // Only meaningful while _absoluteRegisterAddressComputed is set:
+        // true if the absolute address was assigned, false if it was derived from the parent(s).
+        private bool _absoluteRegisterAddressAssigned;
         protected bool _absoluteRegisterAddressComputed;
 
         private int _absoluteRegisterAddress = -1;
@@ -220,7 +228,9 @@
 
         /// <summary>
         /// 
-        /// The StxTree Path.
+        /// The StxTree Path. A derived path always follows the current parent(s) of this item.
+        /// An assigned path is kept until another one is assigned; assigning null or
+        /// TreePath.Empty returns to the derived path.
         /// 
         /// </summary>
         /// <value> A TreePath. </value>
@@ -228,30 +238,29 @@
         {
             get
             {
-                if( this._treePath == null || this._treePath.Equals( TreePath.Empty ) )
-                {
-                    if( this.Parent == null )
-                    {
-                        this._treePath = TreePath.Empty;
-                    }
-                    else
-                    {
-                        var treePathDeque = new Stack<object>( );
-                        StxBaseItem tmpScope = this;
-                        while( tmpScope != null && !( tmpScope is StxScopeItem ) )
-                        {
-                            treePathDeque.Push( tmpScope );
-                            tmpScope = tmpScope.Parent;
-                        }
-                        if( tmpScope != null )
-                            treePathDeque.Push( tmpScope );
-                        this._treePath = new TreePath( treePathDeque.ToArray( ) );
-                    }
+                // an assigned path is returned as it is
+                if( this._treePathItems == null && this._treePath != null && !this._treePath.Equals( TreePath.Empty ) )
+                    return this._treePath;
+
+                if( this.Parent == null )
+                {
+                    this._treePathItems = null;
+                    this._treePath = TreePath.Empty;
+                }
+                else if( !this.IsTreePathCurrent( ) )
+                {
+                    object[] pathItems = this.GetTreePathItems( ).Reverse( ).Cast<object>( ).ToArray( );
+                    this._treePath = new TreePath( pathItems );
+                    this._treePathItems = pathItems;
                 }
 
                 return this._treePath;
             }
-            set { this._treePath = value; }
+            set
+            {
+                this._treePath = value;
+                this._treePathItems = null;
+            }
         }
 
         /// <summary>
@@ -266,7 +275,7 @@
             set
             {
                 this._relativeRegisterAddress = value;
-                this._absoluteRegisterAddressComputed = false;
+                this.ResetRegisterAddress( keepAssigned: false );
             }
         }
 
@@ -281,7 +290,10 @@
 
         /// <summary>
         /// 
-        /// Gets the absolute address. A value below Zero is defined as not inited.
+        /// Gets or sets the absolute address. A value below Zero is defined as not inited.
+        /// A derived address always follows the current parent(s) of this item. An assigned
+        /// address is kept until a new relative address is set; assigning a value below Zero
+        /// is ignored.
         /// 
         /// </summary>
         /// <value> A int. </value>
@@ -297,6 +309,7 @@
                     return;
 
                 this._absoluteRegisterAddress = value;
+                this._absoluteRegisterAddressAssigned = true;
                 this._absoluteRegisterAddressComputed = true;
             }
         }
@@ -310,11 +323,27 @@
         /// <returns> true if it succeeds, false if it fails. </returns>
         public bool SetRelativeRegisterAddress( string registerAddressString )
         {
-            if( !SetAddressString( registerAddressString, ref this._relativeRegisterAddress ) )
-                return false;
-
+            bool addressAccepted = SetAddressString( registerAddressString, ref this._relativeRegisterAddress );
+
+            // The relative address may have changed even if the string was rejected, so a derived
+            // absolute address is outdated in both cases. An assigned one only yields to a valid string.
+            this.ResetRegisterAddress( keepAssigned: !addressAccepted );
+            return addressAccepted;
+        }
+
+        /// <summary>
+        /// 
+        /// Marks the absolute register address as not computed.
+        /// 
+        /// </summary>
+        /// <param name="keepAssigned"> true to leave an explicitly assigned address untouched. </param>
+        private void ResetRegisterAddress( bool keepAssigned )
+        {
+            if( keepAssigned && this._absoluteRegisterAddressAssigned )
+                return;
+
+            this._absoluteRegisterAddressAssigned = false;
             this._absoluteRegisterAddressComputed = false;
-            return true;
         }
 
         /// <summary>
@@ -340,37 +369,45 @@
 
         /// <summary>
         /// 
-        /// computes the absolute register address with its parent(s)
+        /// computes the absolute register address with its parent(s).
+        /// An assigned address is kept, a derived address is computed again on every call,
+        /// because each of the parents may have been moved or may have got a new address.
         /// 
         /// </summary>
         /// <returns> true if the absolute address is set! </returns>
         public virtual bool ComputeRegisterAddress( )
         {
-            if( !this._absoluteRegisterAddressComputed )
-            {
-                if( this.Parent == null || this.Parent is StxScopeItem )
-                {
-                    this._absoluteRegisterAddress = this._relativeRegisterAddress;
+            if( this._absoluteRegisterAddressComputed && this._absoluteRegisterAddressAssigned )
+                return true;
+
+            StxCompositeBaseItem parent = this.Parent;
+            if( parent == null || parent is StxScopeItem )
+            {
+                this._absoluteRegisterAddress = this._relativeRegisterAddress;
+            }
+            else
+            {
+                // Read the parent address only once, each read walks up to the scope.
+                int parentAbsoluteAddress = parent.AbsoluteRegisterAddress;
+                if( parentAbsoluteAddress < 0 )
+                {
+                    this.ResetRegisterAddress( keepAssigned: false );
+                    return false;
+                }
+
+                if( this._relativeRegisterAddress < 0 )
+                {
+                    this._absoluteRegisterAddress = parentAbsoluteAddress;
                 }
                 else
                 {
-                    int parentAbsoluteAddress = this.Parent.AbsoluteRegisterAddress;
-                    if( parentAbsoluteAddress < 0 )
-                        return false;
-
-                    if( this._relativeRegisterAddress < 0 )
-                    {
-                        this._absoluteRegisterAddress = parentAbsoluteAddress;
-                    }
-                    else
-                    {
-                        this._absoluteRegisterAddress = parentAbsoluteAddress + this._relativeRegisterAddress;
-                    }
-                }
-                this._absoluteRegisterAddressComputed = true;
-            }
-
-            return this._absoluteRegisterAddressComputed;
+                    this._absoluteRegisterAddress = parentAbsoluteAddress + this._relativeRegisterAddress;
+                }
+            }
+
+            this._absoluteRegisterAddressAssigned = false;
+            this._absoluteRegisterAddressComputed = true;
+            return true;
         }
 
         /// <summary>
@@ -449,11 +486,68 @@
 
         /// <summary>
         /// 
+        /// Enumerates the items that make up the tree path, beginning with this item and
+        /// ending with the first scope, or with the topmost item if there is no scope.
+        /// 
+        /// </summary>
+        /// <returns> The items from the bottom to the top. </returns>
+        private IEnumerable<StxBaseItem> GetTreePathItems( )
+        {
+            for( StxBaseItem item = this; item != null; item = item.Parent )
+            {
+                yield return item;
+
+                if( item is StxScopeItem )
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Checks whether the derived tree path still matches the current parent(s).
+        /// 
+        /// </summary>
+        /// <returns> true if the path can be used again, false if it has to be derived. </returns>
+        private bool IsTreePathCurrent( )
+        {
+            if( this._treePathItems == null )
+                return false;
+
+            // the path is stored from top to bottom, the items are enumerated from bottom to top
+            int remaining = this._treePathItems.Length;
+            foreach( StxBaseItem item in this.GetTreePathItems( ) )
+            {
+                if( remaining == 0 )
+                    return false;
+
+                remaining--;
+                if( !ReferenceEquals( this._treePathItems[remaining], item ) )
+                    return false;
+            }
+
+            return remaining == 0;
+        }
+
+        /// <summary>
+        /// 
         /// Gets or sets the parent.
         /// 
         /// </summary>
         /// <value> The parent. </value>
-        public virtual StxCompositeBaseItem Parent { get; set; }
+        public virtual StxCompositeBaseItem Parent
+        {
+            get { return this._parent; }
+            set
+            {
+                if( ReferenceEquals( this._parent, value ) )
+                    return;
+
+                this._parent = value;
+
+                // An assigned address belongs to the item itself and survives the move.
+                this.ResetRegisterAddress( keepAssigned: true );
+            }
+        }
         #endregion
 
         #region interface
